Code that opens an engine transaction or shows the waiting popup has to make the matching closing call itself. If the work in between throws, a closing call written after it is skipped, and the transaction stays open or the popup stays on screen. The contract does not even mention this duty. We want callers to be able to hand over a piece of work and have the closing call made however that work ends, with transactional work also able to give back a result. Exceptions must still reach the caller, and existing callers and the engine class must keep compiling unchanged.

The engine contract has two pairs of calls that belong together: OpenTransaction with CloseTransaction, and StartWaitingPopup with StopWaitingPopup. Today all four are bare declarations with no remark on them. Nothing tells a caller that the second call of each pair is still owed when the work between them fails, and nothing makes that call on the caller's behalf. The need comes from the shape of the contract: each half is an independent method, so the pairing exists only in the head of whoever writes the calling code.

Take a caller that opens a transaction, removes element A, then removes element B, then closes. If removing B throws, the sequence under the present contract is OpenTransaction, RemoveListElement(A), RemoveListElement(B), exception, and a CloseTransaction written as the next statement never runs. With the new helper the same work gives OpenTransaction, RemoveListElement(A), RemoveListElement(B), CloseTransaction, and then the exception arrives at the caller. When nothing throws, the order is open, A, B, close, which is exactly what a careful caller writes by hand.

The waiting popup behaves the same way, and its failure is more visible to a user. With StartWaitingPopup("LoadTitle", "LoadText") followed by work that throws, a plain StopWaitingPopup after it is skipped and the popup probably stays in front of the window. Run through the new helper, the same two ids go to StartWaitingPopup in the same order, and StopWaitingPopup follows once whether the work succeeds or not.

The obvious place for such helpers is the interface itself, but I rule that out. UserSelectionConfiguratorCore implements this interface, and a new abstract member would stop it compiling until it gained a body too. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I do not want a small convenience to depend on either. Extension methods need neither, work on anything that implements the contract, and leave its list of members alone. I put them directly below the interface, because they are built only from its own calls.

The other candidate is a disposable scope for use in a using statement. It would work, but it needs a helper object with its own state, and a caller can still create it and forget to dispose of it, which is the same mistake in another form. Taking the work as a delegate leaves nothing to forget: the only way to use the helper is the correct one. It also keeps the code to a plain try and finally.

The opening call goes before the try, not inside it. If OpenTransaction or StartWaitingPopup itself throws, nothing has demonstrably been opened, and closing it anyway could raise a second error or end something that belongs to somebody else. I use finally and no catch, so the exception type and its stack reach the caller as they are. The one exception to that is a closing call that throws as well: its exception then replaces the first, which is how finally always behaves and is no worse than a hand-written block.

Transactional work often produces something. AddNewListElement, for example, returns the element it creates, and a caller will usually want it afterwards. So the transaction helper gets a second form that takes a Func and returns its result. For a lambda such as () => core.AddNewListElement(list) the compiler prefers the form with a result, and if the caller ignores that result nothing is lost. For the popup I keep a single form, since work there can assign to a local when it has something to report.

Both helpers are synchronous, and that deserves a remark on them. An async lambda given to the transaction helper binds to the result form with a Task as the result, and the transaction closes as soon as the Task is handed back, not when it finishes. Given to the popup helper, it becomes async void with the same early close. I state the limit in the comments and leave an awaiting variant out, because whether the engine tolerates a transaction held across an await still has to be checked.

Closing after a failure is not the same as undoing. In the example above, whatever removing A did is not reversed by the helper; it only guarantees that CloseTransaction is reached. I say so in the comment, so nobody reads the helper as a rollback. Nesting is also left as it is: an inner call simply opens and closes again, and whether the engine counts such levels has to be checked before anyone relies on it.

The comments need to follow. The four paired members get short summaries that state the duty, and all but the one on StopWaitingPopup name the helper that takes care of it, and the header and the interface summary mention the helpers too. The signatures stay as they are, so the code in the product modules that calls core.OpenTransaction() directly keeps compiling and keeps its behaviour. Such callers can move over one at a time, which I leave for later because each has to be looked at by itself.

A test can use a recording fake of the contract. It should pin the order open, work, close for work that succeeds, the same order plus the very same exception instance for work that throws, and the returned value for the result form. For the popup it should also check that both ids arrive unswapped. One more case is worth having: when the opening call throws, neither the work nor the closing call may run.

@@ -4,7 +4,8 @@
  * elements. It also covers adding and removing list elements, transactions, prices, and requests
  * for popups, edit areas, waiting popups and technical compares. Some request methods take the
  * same arguments an event carries, such as OpenPopup with OpenPopupRequested and
- * RequestTechnicalCompare with TechnicalCompareRequested.
+ * RequestTechnicalCompare with TechnicalCompareRequested. The helpers below the interface run a
+ * piece of work inside a transaction or behind the waiting popup and always make the closing call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The configurator engine as seen by the view models: the option model, list editing,
     /// transactions, prices and the requests for popups, edit areas and technical compares.
+    /// <see cref="UserSelectionConfiguratorCoreScopes"/> pairs the opening and closing calls.
     /// </summary>
     public interface IUserSelectionConfiguratorCore
     {
@@ -49,6 +51,10 @@
 
         void CloseEditArea();
 
+        /// <summary>
+        /// Counterpart of OpenTransaction. Callers that pair the two themselves must also get
+        /// here when their changes throw; RunInTransaction takes care of that.
+        /// </summary>
         void CloseTransaction();
 
         /// <summary>
@@ -78,6 +84,10 @@
 
         void OpenPopup(BasePopupViewModel popup, Action<BasePopupViewModel, PopupCloseStates> onPopupClosed);
 
+        /// <summary>
+        /// Every call needs a matching CloseTransaction. Prefer RunInTransaction where the
+        /// changes fit into one piece of work.
+        /// </summary>
         void OpenTransaction();
 
         void RemoveListElement(UserSelectionConfiguratorListElement element);
@@ -90,10 +100,75 @@
 
         void ShowEditArea(BaseEditAreaViewModel editAreaViewModel);
 
+        /// <summary>
+        /// Every call needs a matching StopWaitingPopup. Prefer RunWithWaitingPopup where the
+        /// work is synchronous.
+        /// </summary>
         void StartWaitingPopup(string titleId, string textId);
 
+        /// <summary>
+        /// Counterpart of StartWaitingPopup, also owed when the work in between throws.
+        /// </summary>
         void StopWaitingPopup();
 
         void UpdateListCount(UserSelectionConfiguratorList list, int count);
     }
+
+    /// <summary>
+    /// Runs synchronous work between the paired calls of the engine. The closing call is made
+    /// even if the work throws, and the exception still reaches the caller.
+    /// </summary>
+    public static class UserSelectionConfiguratorCoreScopes
+    {
+        /// <summary>
+        /// Makes the changes inside one transaction. Changes made before an exception are not
+        /// undone here, the transaction is only closed.
+        /// </summary>
+        public static void RunInTransaction(this IUserSelectionConfiguratorCore core, Action changes)
+        {
+            core.OpenTransaction();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                core.CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Same for changes with a result, such as a newly added list element. Do not pass async
+        /// work: the transaction is closed as soon as the task is returned.
+        /// </summary>
+        public static T RunInTransaction<T>(this IUserSelectionConfiguratorCore core, Func<T> changes)
+        {
+            core.OpenTransaction();
+            try
+            {
+                return changes();
+            }
+            finally
+            {
+                core.CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting popup while the work runs. Do not pass async work: the popup is
+        /// stopped at its first await.
+        /// </summary>
+        public static void RunWithWaitingPopup(this IUserSelectionConfiguratorCore core, string titleId, string textId, Action work)
+        {
+            core.StartWaitingPopup(titleId, textId);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                core.StopWaitingPopup();
+            }
+        }
+    }
 }
